Let the caller learn when the answer feedback has finished playing

The feedback shows the "Great" or "Sad" face for about two seconds and then hides itself. The caller that starts it has no way to learn when it has ended, so code that should wait for the feedback, such as moving to the next question, has to guess the timing. Showing feedback should accept an optional action that runs once, after the feedback has finished and hidden itself. Existing calls that pass only the status must keep working exactly as they do today.

Today `Show(string STATUS)` sets the sprite and text for the status. It builds an appearance sequence that scales to 1.2 over 1.5 s and fades in over 0.5 s, then a disappearance sequence that scales to 1.6 and fades out over 0.5 s. It joins both into `mySequence` and registers `Close` with `OnComplete`. `Close` restores scale and alpha instantly and deactivates the game object. Nothing outside the object is told that this happened. `Show` returns at once and the sequence runs on its own, so a caller only knows the effect lasts about 2 s by reading these numbers.

The only caller I know of calls `Controller_Response_Review.Instance.Show(STATUS)` from the question-response controller. It is the kind of code that probably wants to continue after the feedback, and right now it cannot do that reliably. If the timings here change, any hard-coded wait elsewhere silently drifts.

The smallest fitting change is an optional second parameter on `Show`, a `System.Action` defaulting to null. The sequence's completion handler becomes a small lambda that calls `Close()` and then invokes the action when it is not null. Because of the default, `Show(STATUS)` still compiles and behaves exactly as before. The sprite choice, texts, timings, eases and the call to `Close` all stay as they are.

I thought about storing the callback in a field and invoking it from `Close`. That breaks when `Show` is called again before the previous sequence ends. The second call would overwrite the field, and the first sequence's completion would then fire the second caller's action too early, before the second sequence has ended. `Close` is also public, so a direct call would trigger a callback for an animation that never finished. Capturing the action in the closure of the sequence that was started for it avoids both problems. Each `Show` gets its own action, fired once by its own sequence, and a direct `Close` call fires nothing. Overlapping shows still behave as today in every other respect: the first sequence's `Close` still deactivates the object and resets alpha while the second is running. This change does not try to fix that.

The order inside the handler matters. `Close()` runs first, so when the action runs the object is already inactive, at scale 1 and alpha 0. That lets the action safely start another `Show` and have it begin from the reset state. The existing comment in `Close` already notes that `Show` does not reactivate the object, and that stays true. The tweens probably keep running on the inactive object as they do today, but whether the next feedback is visible still depends on the caller reactivating it, as before.

I also use `System.Action` fully qualified rather than adding `using System;`, so nothing else in the file changes meaning. The explicit null check matches the file's plain style. The header comment and the comment above the sequence need updating, because both describe only `Close` running at the end.

Two examples. `Show("Great")` under the current lines and the new ones produces the same thing: the face sprite is set to `Great`, the English or Japanese text is chosen by `IsDeviceLanguage()`, and the animation lasts 2 s before `Close` deactivates the object. `Show("Sad", next)` is not possible today. Afterwards it shows the sad face with "がんばれ" or "Try more", and about 2 s later runs `Close` and then `next` exactly once. An unknown status such as `Show("x", next)` keeps its old behaviour of animating the Japanese text with the previous sprite, and `next` still runs when that sequence completes.

A test should pin down a few things. The action runs once and only after the object is inactive. A null action, or none at all, runs `Close` as before. Two overlapping `Show` calls each run their own action, in the order their sequences complete. Calling `Close` directly runs no action.

@@ -4,6 +4,7 @@
  * animation ends, Close resets them and deactivates this object. Awake finds the image and text
  * references by scene path, so the objects under "Response" must exist by then. Start and Show
  * both pick the Japanese or the English text object, and only the picked one is animated.
+ * Show optionally takes an action that runs once after Close, when that Show's animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +66,10 @@
         }
     }
 
-    public void Show(string STATUS)
+    public void Show(string STATUS, System.Action onFinished = null)
     {
+        // onFinished may be null; when given it runs once, after Close, at the end of the
+        // animation started by this call.
         // Any other status keeps the previous sprite and text and animates the Japanese text
         // object.
         switch (STATUS)
@@ -120,8 +123,17 @@
         // so the whole effect takes 2 s.
         disappearance.Append(transform.DOScale(new Vector3(1.6f, 1.6f, 1), 0.5f).SetEase(Ease.InSine)).Join(Response_Image.DOFade(0, 0.5f)).Join(textFrame.DOFade(0, 0.5f)).Join(rText.DOFade(0, 0.5f));
         Sequence mySequence = DOTween.Sequence();
-        // Close runs when the combined sequence ends.
-        mySequence.Append(appearance).Append(disappearance).Play().OnComplete(Close);
+        // When the combined sequence ends, Close resets and deactivates this object, then the
+        // action passed to this Show runs. Each Show keeps its own action, so a second Show
+        // started before the first ends does not take over the first caller's action.
+        mySequence.Append(appearance).Append(disappearance).Play().OnComplete(() =>
+        {
+            Close();
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
     }
 
     public void Close()
